The rule builder and the advanced filter each load their own attribute list, and both loaders carry a full copy of the same preparation: localized display and group names, the And/Or operands, the stemming choices, and the operator and value texts. A comment in the rule builder's loader even warns that any change to those steps must be made in both methods. One forgotten copy would make the two screens show different texts for the same kind of attribute. Please keep this preparation in one place for both lists. Callers must get exactly what they get today, including the advanced filter's tag handling.

Both GetRuleBuilderAttributes and GetAdvancedFilterAttributes walk the attributes returned by the service and change each one in place before adding it to the result. The work done on each attribute is the same in both: look up the display name, look up the group name unless it is empty, attach operands and stemming options, then localize the operators and the values. The two loop bodies differ only in their comments and in the TAG handling that follows in the advanced filter.

The present code admits the problem. A comment above the GetAttributes call in the rule builder's loader says the other method repeats the whole loop and that any change to the localization steps belongs in both. Such a rule works only while everyone remembers it, and nothing in the compiler or the types enforces it. The advanced filter's copy has no matching warning in its loop body, so someone who starts there gets no hint that a twin exists.

The cost would show up as drift. If someone gives values a localized note, or changes how a missing resource id is treated, and touches one copy only, the rule builder and the advanced filter start to present the same attribute differently. Nothing fails when that happens; the texts simply disagree. Both methods have real consumers: the rule summary presenter uses the builder list, while the rules service connector and the advanced search filter view use the advanced list.

I want the per-attribute work to sit in one private method, PrepareAttribute, which takes a RuleAttributeEntity and changes it in place. Each loop calls it once per attribute. The rule builder then goes straight on to attributes.Add, and the advanced filter goes on to its TAG check, as both do now.

The obvious larger alternative is one loader that takes the attribute type, fetches the array, runs the loop and returns the collection. I decide against it because the tag step would then need either a branch on the attribute type inside shared code or a second pass over the finished collection. A second pass would also move the marking-group fetch to after all the localization, which changes the order of remote calls and resource lookups for no benefit. Sharing at the level of a single attribute keeps today's sequence exactly.

The other alternative is for the advanced filter to call the rule builder's method and add tags on top. That cannot work, because the two methods ask the service for different attribute sets: the builder passes RuleAttributeType.RuleBuilder, and its own comment says the other asks for AdvancedFilter. The shared part is what happens to an attribute once it has arrived, not which attributes are requested.

Inside PrepareAttribute, the operator and value loops are the bulky part, so I give them their own small methods, LocalizeOperators and LocalizeValues. Both take the whole attribute rather than its operator or value collection. That way neither signature has to state a collection type for Operators, which these lines only ever enumerate and compare with null. It also keeps the null checks next to the loops they protect.

The conditions have to move over unchanged, including the slightly odd one. The group name check compares only with string.Empty, so a null GroupName goes to MiddleTierRes.Get today. It is tempting to swap in string.IsNullOrEmpty, as the operator and value checks do, but that would alter what happens for a null name, and this work promises identical results. I keep the comparison as it is. DisplayNameResourceId on the attribute itself likewise stays unconditional.

Take an attribute whose GroupName is "dates_resid", with two operators: one with DisplayNameResourceId "before_resid" and an empty NoteResourceID, the other with an empty DisplayNameResourceId and DisplayName "Contains". Under the present lines either loader replaces the group name with the text found for "dates_resid", replaces the first operator's display name with the text for "before_resid", leaves its Note alone, and leaves "Contains" as it is. With PrepareAttribute the same checks run in the same order, so the outcome matches field for field. The difference is that one body of code produces it for both lists.

A second case is an attribute with GroupName equal to the empty string, Operators null and Values an empty array. Today the group name is left alone, the operator block is skipped by its null check, and the value block is skipped by its Length check. The attribute still ends up with And and Or as operands and with the two stemming options. The shared methods give the same: LocalizeOperators and LocalizeValues each fall through, while operands and stemming are assigned before either of them is called.

Fresh arrays per attribute matter as well. GetOperands and GetStemmingOptions are called for every attribute today, so no two attributes share Operand or ConditionStemmingOption objects. With the preparation in one place it would be easy to build these once and hand them to every attribute, but a screen that keeps selection state on those objects might then see it leak between attributes. PrepareAttribute therefore goes on calling both methods each time, and I keep the comment that explains why.

Failure behaviour needs a thought too. PrepareAttribute and its two helpers catch nothing, so a failing resource lookup leaves them and surfaces at the same point in the loop as it does now. Whatever each public method does with an exception there, probably its own catch block, stays where it is. An attribute that fails halfway is also left half localized just as before, since the assignments keep their order.

The comments have to follow. The warning about changing both methods becomes false, so it should say instead that the localization steps live in PrepareAttribute and that both methods call it. The summary at the top of the file, which describes the in-place localization, should mention that the step is shared. The explanations of resource keys and of texts without a resource id move along with the code they describe, because they are the only record of why those checks exist.

A test should pin down that the two lists agree. Feeding the same attribute through both loaders, with one operator that has resource ids, one operator without them and one localized value, should give equal display names, group names, notes, operands and stemming options. It should also check that two attributes in one list hold different Operands arrays, and that an attribute named "tag" receives Tags only from GetAdvancedFilterAttributes. There is already a test that calls GetRuleBuilderAttributes for case 12, so a stand-in for the service probably exists to build on, though I still have to check how it supplies attributes.

@@ -2,7 +2,8 @@
  * Gives the rules screens access to remote business objects that RBOClientInstance looks up by
  * name: rules, rule attributes, markings, the rule parser and the rule engine. Attribute lists are
  * localized in place through MiddleTierRes and each attribute gets new And/Or operands and
- * stemming choices. For the advanced filter, TAG attributes also receive the case's marking groups
+ * stemming choices, in one step shared by the rule builder and the advanced filter. For the
+ * advanced filter, TAG attributes also receive the case's marking groups
  * from GetMarkGroupsMarkings. Parse turns such attributes into parser Column objects through
  * GetColumnsFromAttributes and GetRBOColumn, flattening any tags into de-duplicated values, and
  * stores them on the ParserParams before calling the parser. Several read methods catch failures
@@ -179,8 +180,8 @@
             {
                 IRBO_RuleAttributes ruleAttributeBO = RBOClientInstance.GetRBO<IRBO_RuleAttributes>("ruleattributes");
                 // RuleAttributeType.RuleBuilder selects the builder's attribute set.
-                // GetAdvancedFilterAttributes repeats this whole loop with AdvancedFilter and adds
-                // tag handling, so any change to the localization steps belongs in both methods.
+                // GetAdvancedFilterAttributes asks for AdvancedFilter and adds tag handling. The
+                // localization steps live in PrepareAttribute, which both methods call.
                 RuleAttributeEntity[] allRulesBuilderAttributes = ruleAttributeBO.GetAttributes((int)RuleAttributeType.RuleBuilder, caseId);
 
                 ObservableCollection<RuleAttributeEntity> attributes = null;
@@ -193,49 +194,7 @@
 
                     foreach (RuleAttributeEntity attribute in allRulesBuilderAttributes)
                     {
-                        // The returned entities are changed in place: their display texts are
-                        // overwritten with resource lookups keyed by the resource ids they carry.
-                        attribute.DisplayName = MiddleTierRes.Get(attribute.DisplayNameResourceId);
-                        // GroupName itself serves as the resource key and is replaced by its
-                        // localized text; an empty group name is left unchanged.
-                        if (attribute.GroupName != string.Empty)
-                        {
-                            attribute.GroupName = MiddleTierRes.Get(attribute.GroupName);
-                        }                        
-                        // GetOperands and GetStemmingOptions build new arrays on every call, so no
-                        // two attributes share operand or stemming objects.
-                        attribute.Operands = GetOperands();
-
-                        attribute.StemmingOptions = GetStemmingOptions();
-
-                        if (attribute.Operators != null)
-                        {
-                            foreach (OperatorEntity operatorEntity in attribute.Operators)
-                            {
-                                // Operators and values without a resource id keep whatever
-                                // DisplayName or Note the service supplied.
-                                if (!string.IsNullOrEmpty(operatorEntity.DisplayNameResourceId))
-                                {
-                                    operatorEntity.DisplayName = MiddleTierRes.Get(operatorEntity.DisplayNameResourceId);
-                                }
-
-                                if (!string.IsNullOrEmpty(operatorEntity.NoteResourceID))
-                                {
-                                    operatorEntity.Note = MiddleTierRes.Get(operatorEntity.NoteResourceID);
-                                }
-                            }
-                        }
-
-                        if (attribute.Values != null && attribute.Values.Length > 0)
-                        {
-                            foreach (ValueEntity valueEntity in attribute.Values)
-                            {
-                                if (!string.IsNullOrEmpty(valueEntity.DisplayNameResourceId))
-                                {
-                                    valueEntity.DisplayName = MiddleTierRes.Get(valueEntity.DisplayNameResourceId);
-                                }
-                            }
-                        }
+                        PrepareAttribute(attribute);
 
                         attributes.Add(attribute);
                     }
@@ -269,41 +228,7 @@
 
                     foreach (RuleAttributeEntity attribute in allRulesBuilderAttributes)
                     {
-                        attribute.DisplayName = MiddleTierRes.Get(attribute.DisplayNameResourceId);
-                        if (attribute.GroupName != string.Empty)
-                        {
-                            attribute.GroupName = MiddleTierRes.Get(attribute.GroupName);
-                        }                        
-                        attribute.Operands = GetOperands();
-
-                        attribute.StemmingOptions = GetStemmingOptions(); 
-
-                        if (attribute.Operators != null)
-                        {
-                            foreach (OperatorEntity operatorEntity in attribute.Operators)
-                            {
-                                if (!string.IsNullOrEmpty(operatorEntity.DisplayNameResourceId))
-                                {
-                                    operatorEntity.DisplayName = MiddleTierRes.Get(operatorEntity.DisplayNameResourceId);
-                                }
-
-                                if (!string.IsNullOrEmpty(operatorEntity.NoteResourceID))
-                                {
-                                    operatorEntity.Note = MiddleTierRes.Get(operatorEntity.NoteResourceID);
-                                }
-                            }
-                        }
-
-                        if (attribute.Values != null && attribute.Values.Length > 0)
-                        {
-                            foreach (ValueEntity valueEntity in attribute.Values)
-                            {
-                                if (!string.IsNullOrEmpty(valueEntity.DisplayNameResourceId))
-                                {
-                                    valueEntity.DisplayName = MiddleTierRes.Get(valueEntity.DisplayNameResourceId);
-                                }
-                            }
-                        }
+                        PrepareAttribute(attribute);
 
                         // ToUpper makes the TAG match case-insensitive. Each matching attribute
                         // triggers GetMarkGroupsMarkings, which makes two marking-group service
@@ -850,6 +775,30 @@
         }
 
         /// <summary>
+        /// Localizes one attribute in place and gives it operands and stemming options
+        /// </summary>
+        /// <param name="attribute"></param>
+        private static void PrepareAttribute(RuleAttributeEntity attribute)
+        {
+            // The display texts are overwritten with resource lookups keyed by the resource ids
+            // the entity carries.
+            attribute.DisplayName = MiddleTierRes.Get(attribute.DisplayNameResourceId);
+            // GroupName itself serves as the resource key and is replaced by its localized text;
+            // an empty group name is left unchanged.
+            if (attribute.GroupName != string.Empty)
+            {
+                attribute.GroupName = MiddleTierRes.Get(attribute.GroupName);
+            }
+            // GetOperands and GetStemmingOptions build new arrays on every call, so no two
+            // attributes share operand or stemming objects.
+            attribute.Operands = GetOperands();
+            attribute.StemmingOptions = GetStemmingOptions();
+
+            LocalizeOperators(attribute);
+            LocalizeValues(attribute);
+        }
+
+        /// <summary>
         ///  Get all logical operands
         /// </summary>
         /// <returns></returns>
@@ -886,6 +835,49 @@
             return options.ToArray();
         }
 
+        /// <summary>
+        /// Localizes the operators of an attribute. Operators without a resource id keep whatever
+        /// DisplayName or Note the service supplied.
+        /// </summary>
+        /// <param name="attribute"></param>
+        private static void LocalizeOperators(RuleAttributeEntity attribute)
+        {
+            if (attribute.Operators != null)
+            {
+                foreach (OperatorEntity operatorEntity in attribute.Operators)
+                {
+                    if (!string.IsNullOrEmpty(operatorEntity.DisplayNameResourceId))
+                    {
+                        operatorEntity.DisplayName = MiddleTierRes.Get(operatorEntity.DisplayNameResourceId);
+                    }
+
+                    if (!string.IsNullOrEmpty(operatorEntity.NoteResourceID))
+                    {
+                        operatorEntity.Note = MiddleTierRes.Get(operatorEntity.NoteResourceID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localizes the values of an attribute. Values without a resource id keep their
+        /// DisplayName.
+        /// </summary>
+        /// <param name="attribute"></param>
+        private static void LocalizeValues(RuleAttributeEntity attribute)
+        {
+            if (attribute.Values != null && attribute.Values.Length > 0)
+            {
+                foreach (ValueEntity valueEntity in attribute.Values)
+                {
+                    if (!string.IsNullOrEmpty(valueEntity.DisplayNameResourceId))
+                    {
+                        valueEntity.DisplayName = MiddleTierRes.Get(valueEntity.DisplayNameResourceId);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
